Once a software upgrade run is under way, cancelling takes effect too late for some devices. A device that is being switched out of read-only mode still starts its upgrade, and so does a ULC device whose asynchronous backup finishes after the cancel. A file-based device goes on to its transfer, and the package upload still sends the limited package. A cancel should be honoured at each of these points. Affected devices should show as cancelled by the user and still be reported as finished. A cancelled package upload should appear as a cancellation, not as a transfer failure.

The need comes from steps that wait for something before they move on. In DoUpgradeAsYouCan, a device whose OduSetMode is readOnly goes through ChangeDeviceSetModeWithCallback, and the callback has only two outcomes. Either args is null or carries an error, and the device gets FailedToSetReadWrite, or StartDeviceUpggradeInternal runs. If the user cancels while the mode change is pending, nothing in that callback looks at IsCanceled, so a device that has not yet been upgraded at all starts its upgrade.

The asynchronous ULC backup has the same gap. BackupFinishedNew runs when the backup ends, performs the download-or-continue step and then calls StartSwuAfterBackup, as its own comment says. It goes straight to the FtpFileTransferring setting without asking about cancellation. A backup can probably take a good while, which makes it a likely moment for someone to press cancel, and the upgrade that follows is exactly what that person wants to prevent.

The third point is just before ExecuteUpgradeProcess on the file-based path. The code there sets Progress to 10 and makes what its comment calls a long call. The preparation before it probably takes time too, so a cancel can arrive in between. ExecuteUpgradeProcess may have cancellation checks of its own, and that still has to be checked. Stopping before it is harmless either way, and it avoids showing a progress value of 10 on a device that is not going to be upgraded.

The fourth point is the package upload. UploadPackageToFtpServer starts work without looking at IsCanceled, and when a limited package file exists it sends that one as well, whatever has happened since the full package began. The caller only learns true or false through _uploadSucceed, and ActionFinishedCallBack turns every false into PackageTransferFailure. Simply returning false on a cancel would therefore tell the user that the transfer broke, which is wrong. The upload needs a way to say why it stopped.

I add a field, _uploadCanceled, next to _uploadSucceed and following the same pattern: the background delegate writes it, and the completion callback reads it afterwards. Reading IsCanceled directly inside ActionFinishedCallBack looks simpler, but it would mislabel a real failure. If the upload fails and the user cancels a moment later, the failure is the true reason and should stay visible. The field records the decision where it is made, and UploadPackageToFtpServer clears it at the start so that a second upload on the same controller does not inherit an old value.

Inside the upload I place two checks. The first comes before anything is connected, so a run that is already cancelled sends nothing. The second sits inside the File.Exists block, before the limited package. It sets _uploadCanceled to the current value of succeed and returns false. If the full package went up, the reason is the cancel; if the full package already failed, the reason remains the failure. The second check stays inside that block on purpose: with no limited package there is nothing left to skip, so a completed upload still counts as successful.

Take a run where the cancel arrives while the full package is being sent, that package uploads correctly and a limited package exists. Today the limited package is sent too, and if it also succeeds, _uploadSucceed is true and no ULC status is touched. With the new lines, succeed is true at the second check, so _uploadCanceled becomes true, the method returns false, and each ULC device in DevicesForSwu receives CanceledByUser. If the full package had failed instead, _uploadCanceled would be false and the devices would receive PackageTransferFailure, as they do now. UploadFinished is called in all of these cases.

For the read-only switch, take a device in readOnly mode where the cancel comes before the callback, and the callback then arrives with args that carry no error. Today that leads to StartDeviceUpggradeInternal. With the new branch the status becomes CanceledByUser and DeviceFinishedDoUpgradeAsYouCan is called once. A failed mode change is still tested first, so a null args or an error keeps giving FailedToSetReadWrite even after a cancel. The device is left configurable, because undoing the switch would mean another request to a device the user has just asked me to leave alone.

In BackupFinishedNew I put the check at the very top, before the download-or-continue step, and not just ahead of StartSwuAfterBackup. That step ends in ContinueUpgrade, and telling a cancelled device to continue its upgrade would contradict the cancel. The price is that the backup file is not downloaded for a device that is never upgraded, which seems acceptable. I still have to confirm that StartBackup does not leave the device waiting for ContinueUpgrade when no upgrade has been started.

Completion reporting is the part that must not be lost, because the run probably ends only when every device has reported. The ULC branch clears IsInProcess and calls SwuFinished itself, since returning from that callback reports nothing on its own. The file-based branch clears IsInProcess and returns, relying on the finally block that handles completion for non-ULC devices. Calling the completion method there as well would probably count the device twice.

A step that has already begun is not interrupted. A package that is being sent runs to its end, and so does a backup that is in progress. Aborting those would need support from the transfer helper and from the devices, and a cut-off transfer is a riskier state than a finished one. I therefore only stop between steps. UpgradeProcessFactory constructs the controller with a provider and a package provider, and that constructor keeps its signature, so the factory is unaffected.

A test should pin down one case per stopping point: the mode change, the file-based path, the backup callback and the upload. Each device case should check for CanceledByUser, for exactly one completion report and for no upgrade start. The upload needs three cases: a cancel before connecting, a cancel between the two packages, and a cancel after the full package has failed, which must still give PackageTransferFailure. Runs without a cancel should behave as they do today, because every new branch depends on IsCanceled or on the field that only those branches set.

@@ -52,6 +52,11 @@
         /// ActionFinishedCallBack reads it after that delegate has completed.
         /// </summary>
         private bool _uploadSucceed;
+        /// <summary>
+        /// True when the background upload stopped because the user cancelled, not because a
+        /// transfer failed. It is written and read in the same order as _uploadSucceed.
+        /// </summary>
+        private bool _uploadCanceled;
         #region Construction
 
         /// <summary>
@@ -180,6 +185,15 @@
                                 return;
                             }
                         }
+                        // A cancel given while the files were being prepared stops the device
+                        // here, before the upgrade process starts. The return still passes
+                        // through finally, which reports completion.
+                        if (IsCanceled)
+                        {
+                            device.Status = SwuStatus.CanceledByUser;
+                            device.IsInProcess = false;
+                            return;
+                        }
                         // Progress is set to 10 before the long ExecuteUpgradeProcess call.
                         device.Progress = 10;
                         ExecuteUpgradeProcess(device);
@@ -243,8 +257,9 @@
             }
 
             // A read-only device must first be made configurable. The upgrade then continues in
-            // the callback. If the mode change fails, the status and log are updated, and
-            // completion is reported from this path.
+            // the callback, unless the user cancelled in the meantime. If the mode change fails,
+            // the status and log are updated. After a failure or a cancel, completion is reported
+            // from this path.
             if (device.OduSetMode == GlobalConsts.eOduSetModes.readOnly)
             {
                 ((SwuSnmpBasedDeviceBase)device).ChangeDeviceSetModeWithCallback(GlobalConsts.eOduSetModes.configurable, args =>
@@ -254,6 +269,12 @@
                     {
                         device.Status = SwuStatus.FailedToSetReadWrite;
                         ErrorLogger.addToLog("ERROR - To remove readonly", "DoUpgradeAsYouCan", LogLevel.CriticalError);
+                        DeviceFinishedDoUpgradeAsYouCan(device, isUlcDevice);
+                    }
+                    else if (IsCanceled)
+                    {
+                        // The device stays configurable; only its upgrade is not started.
+                        device.Status = SwuStatus.CanceledByUser;
                         DeviceFinishedDoUpgradeAsYouCan(device, isUlcDevice);
                     }
                     else
@@ -727,16 +748,18 @@
         }
 
         /// <summary>
-        /// ULC package status is marked as failed on the UI thread only when the upload failed.
-        /// UploadFinished is called in both cases.
+        /// ULC package status is updated on the UI thread only when the upload did not succeed:
+        /// CanceledByUser if a cancel stopped it, PackageTransferFailure otherwise. UploadFinished
+        /// is called in every case.
         /// </summary>
         private void ActionFinishedCallBack(IAsyncResult ar)
         {
             if (!_uploadSucceed)
             {
+                SwuStatus packageStatus = _uploadCanceled ? SwuStatus.CanceledByUser : SwuStatus.PackageTransferFailure;
                 Dispatch.OnUiThread(() =>
                 {
-                    DevicesForSwu.OfType<ISwuDeviceUlc>().ForEach(device => device.UpdateUlcPackageStatus(SwuStatus.PackageTransferFailure));
+                    DevicesForSwu.OfType<ISwuDeviceUlc>().ForEach(device => device.UpdateUlcPackageStatus(packageStatus));
                 });
             }
             UploadFinished();
@@ -783,10 +806,19 @@
         /// <summary>
         /// Connects to the FTPS server on the local machine, port 21, and uploads the full package
         /// plus the limited package when it exists. If the connection fails, nothing is uploaded
-        /// and _ulcPackageSizeInBytes keeps its previous value.
+        /// and _ulcPackageSizeInBytes keeps its previous value. A cancel is honoured before
+        /// connecting and between the two packages; the method then returns false, and
+        /// _uploadCanceled tells whether the cancel was the reason.
         /// </summary>
         private bool UploadPackageToFtpServer()
         {
+            _uploadCanceled = false;
+            if (IsCanceled)
+            {
+                _uploadCanceled = true;
+                return false;
+            }
+
             bool succeed;
             string ip = "127.0.0.1";
             using (var ftpUploadHelper = new FtpsUploadHelper())
@@ -812,6 +844,13 @@
                     string ltdPackageFileName = GlobalMethods.GetSwuUlcSourceFilePath(true);
                     if (File.Exists(ltdPackageFileName))
                     {
+                        // A cancel skips the limited package. If the full package has already
+                        // failed, the result stays a transfer failure.
+                        if (IsCanceled)
+                        {
+                            _uploadCanceled = succeed;
+                            return false;
+                        }
                         string remoteFileLtd = string.Format("firmwareT_{0}.bin", Process.GetCurrentProcess().Id); // will put the file inside the server's directory
                         // When the limited package exists, its result is combined with succeed, so
                         // both uploads must succeed.
@@ -899,10 +938,19 @@
         /// <summary>
         /// Callback for the asynchronous backup started in DoUlcDeviceBackup. It runs the same
         /// download-or-continue step as BackupFinished, then calls StartSwuAfterBackup on the
-        /// callback's own thread while the spawned thread runs.
+        /// callback's own thread while the spawned thread runs. If the user cancelled during the
+        /// backup, neither step runs and the device is reported as finished.
         /// </summary>
         private void BackupFinishedNew(ISwuDeviceUlc device)
         {
+            if (IsCanceled)
+            {
+                device.Status = SwuStatus.CanceledByUser;
+                device.IsInProcess = false;
+                SwuFinished(device);
+                return;
+            }
+
             bool useFtp = IoC.Get<ISwuSettings>().FtpFileTransferring.GetValueOrDefault();
             if (BLMethods.UseFtpForDevice(device, useFtp))
             {
